Steering the twister with the accelerometer treats a flat device as the only neutral position. Nobody plays that way. A phone held at a normal angle reads a steady tilt on one axis, so the whirlwind keeps accelerating in one direction as soon as the power-up starts, even while the player is trying to hold still.

The tilt the player is holding when the twister starts should count as rest. There should also be a way to re-centre while the effect runs, and a way to switch the behaviour off. The dead-zone size, which is hard-coded today, should be adjustable from the inspector.

The twister reads `Input.acceleration` through `AccelerationGet` on every frame and keeps only the x and y components. `AccelerationSmooth` turns each component into -1, 0 or 1. Anything under 0.05 in absolute value becomes 0, and everything else becomes its sign. A non-zero result pushes `p_speed` along a camera-relative direction. When both axes are zero, the whirlwind decelerates to a stop. The accelerometer reading therefore means "no input" only when the device lies almost perfectly level, with x and y both inside that small dead zone.

That assumption breaks on a real device. While playing, a phone or tablet is usually tilted towards the player, so gravity shows up as a large constant on the y axis. Take a resting reading of about (0.02, -0.6, -0.8). Under the present lines, x gives 0.02, which falls inside the dead zone and becomes 0. But y gives -0.6, which becomes -1. `addSpeed` is never zero, so the whirlwind accelerates backwards every frame until the `p_sqrMaxSpeed` cap holds it at `_speed`. To stop it, the player has to lay the device flat at the very moment the effect begins. Most players won't realise they need to.

The right fix is to measure tilt against a reference reading rather than against a level device. `StartTwister` is the natural place to take that reading. It runs once when the power-up begins, and at that moment the player is holding the device in the usual playing posture. I store that vector in a new private field and subtract it inside `AccelerationGet`. Every consumer of the acceleration in `Update` then sees values relative to the player's own rest position without any other changes. Take the same resting hold of (0.02, -0.6, -0.8) as the reference. A later frame with the same reading gives (0, 0, 0), so there is no push. Tilting forward to y = -0.4 gives +0.2, which becomes +1 and means forward acceleration. Tilting back to -0.8 gives -0.2, which becomes -1.

I considered two other places for the subtraction. One is `Update` itself, right after `AccelerationGet()`. The other is `AccelerationSmooth`, which only sees one scalar axis at a time and would need to be told which axis it is handling. `AccelerationGet` already exists as the single wrapper around `Input.acceleration`, and its doc comment presents it as the way to obtain the acceleration vector. Putting the offset there keeps `Update` untouched. It also means the editor keyboard fallback and the two-axis smoothing keep working on the same kind of value as before.

That editor fallback needs a close look. `Update` falls back to `Input.GetAxisRaw` when the acceleration component is below `Mathf.Epsilon`. In the editor `Input.acceleration` is zero. The reference taken at start is therefore zero too, the subtraction changes nothing, and the arrow keys keep working. On a device, the calibrated component could in principle come out exactly zero on a frame where the reading matches the reference. In that case the code queries the keyboard axis, which reads zero on a phone, so the result is still "no input". That case is harmless and I leave the fallback alone.

Not everyone will want this. Some players may prefer the old absolute behaviour, where level means neutral, or a designer may want it for testing. So I add a public `_calibrateOnStart` flag that defaults to true. When it is false, `StartTwister` sets the reference to `Vector3.zero`. Subtracting zero reproduces the current behaviour exactly. The reference is written on every start, in both branches, so a reading left over from an earlier twister can never leak into the next one.

Players also shift their grip, and a single effect can last long enough for that to happen. I expose the calibration step as a small public method that sets the reference to the current `Input.acceleration`. `StartTwister` calls it, and other code can call it while the effect runs to re-centre. `StartTwister` disables the HUD buttons for the duration, so I describe the method as something other code can call. I do not describe it as something that is bound to a button.

The dead zone is the second half of the same problem. Calibration removes the constant offset, but sensor noise around the new zero remains. How much filtering that noise needs depends on the device and on taste. Today the 0.05 threshold sits as a literal inside `AccelerationSmooth`. I move it to a public `_deadZone` field with the same default of 0.05, so behaviour does not change unless someone edits it in the inspector. The comment in `AccelerationSmooth` names its examples for 0.05, so I reword it to say they hold for the default value.

One edge case matters with an adjustable dead zone. The existing comment points out that `Mathf.Sign(0)` returns 1, so the dead zone is the only thing that can make the result 0. If someone sets `_deadZone` to 0 or a negative number, `Mathf.Abs(0) < 0` is false, and a perfectly still device would return 1 on both axes, which means a permanent diagonal push. To rule that out, I compare against `Mathf.Max(_deadZone, Mathf.Epsilon)`. An exactly zero input then always maps to 0, whatever is configured. With the default, the threshold is 0.05, exactly as today. For example, 0.03 still gives 0 and -0.2 still gives -1.

I also thought about where the calibration sits inside `StartTwister`. It must run before the first `Update` of the effect reads the accelerometer. `StartTwister` sets `enabled = true` only after the counter and speed are reset, so placing the calibration right after `p_speed = Vector3.zero;` guarantees the reference exists before any steering is read. It has no interaction with the pause call before it or the camera reparenting that follows.

Callers see no change in signatures. `HudShopItemBox` only asks `PowerUps` to generate the twister power-up, and the `Logic` pause source `Twister` is untouched. `StartTwister(float)`, `StopTwister()` and `MonsterKilled` keep their signatures. The only behaviour a caller would notice is intended. With the default settings, the whirlwind no longer drifts when the device is held still at an angle. A new public method exists for re-centring, and two new inspector fields appear on the component.

The limits of the approach are acceptable. The reference is a full Vector3, but only x and y are used downstream, so the z component is subtracted and ignored. If the player starts the twister while already tilting hard, that tilt becomes neutral and they must tilt further to steer. That is the usual trade-off of calibrate-on-start schemes, and the re-centre method exists for exactly this case.

A test should pin down several things. With `_calibrateOnStart` true and a constant fake acceleration of (0.02, -0.6, -0.8), `Update` should leave `p_speed` at zero over several frames. With the flag false, the same input should build speed backwards until the cap. A calibrated reference of (0, -0.6, 0) with a reading of (0, -0.4, 0) should yield a forward smoothed value of +1. `AccelerationSmooth(0)` should return 0 when `_deadZone` is 0 or negative. With the default `_deadZone`, inputs of 0.03 and -0.2 should map to 0 and -1, as before.

Finally, I keep the comments truthful. The return description of `AccelerationGet` now says the vector is relative to the rest position. The new fields and the new method get summaries in the file's existing doc style. No other comment describes the absolute reading in a way that the change would make false.

@@ -16,6 +16,19 @@
 	public float _speed = 5f;
 	public float _acceleration = 2f;
 
+	/// <summary>
+	/// When true, the device tilt at the moment the twister starts is
+	/// taken as the rest position, so holding the device as during
+	/// normal play does not push the whirlwind. When false, only a
+	/// level device counts as rest.
+	/// </summary>
+	public bool _calibrateOnStart = true;
+
+	/// <summary>
+	/// Tilt on an axis smaller than this value is ignored.
+	/// </summary>
+	public float _deadZone = 0.05f;
+
 	#endregion
 
 	#region Protected members
@@ -39,6 +52,12 @@
 	/// The p_renderers.
 	/// </summary>
 	Renderer[] p_renderers;
+
+	/// <summary>
+	/// Accelerometer reading taken as the rest position. Steering is
+	/// measured relative to it. Zero means a level device is rest.
+	/// </summary>
+	Vector3 p_accelerationRest;
 
 	#endregion
 
@@ -197,6 +216,14 @@
 		p_twisterCounter = i_duration;
 		
 		p_speed = Vector3.zero;
+
+		// Takes the current hold as neutral before Update reads any steering. Written on every
+		// start, so a reference from an earlier twister is never reused.
+		if(_calibrateOnStart) {
+			AccelerationCalibrate();
+		} else {
+			p_accelerationRest = Vector3.zero;
+		}
 			
 		// Requires an object tagged "Player" in the scene.
 		transform.position = GameObject.FindWithTag("Player").transform.position;
@@ -215,6 +242,19 @@
 	}
 
 	/// <summary>
+	/// Accelerations the calibrate.
+	/// 
+	/// Takes the current device tilt as the rest position for steering.
+	/// 
+	/// Called by StartTwister when _calibrateOnStart is set. Other code
+	/// can call it while the twister runs to re-centre the steering if
+	/// the player changes how the device is held.
+	/// </summary>
+	public void AccelerationCalibrate() {
+		p_accelerationRest = Input.acceleration;
+	}
+
+	/// <summary>
 	/// Stops the twister effect.
 	/// 
 	/// Acts as destructor.
@@ -289,9 +329,9 @@
 	/// manner: <i>Vector3 acceleration = AccelerationGet ();</i>
 	/// 
 	/// </summary>
-	/// <returns>Acceleration vector</returns>
+	/// <returns>Acceleration vector relative to the rest position</returns>
 	Vector3 AccelerationGet() {
-		return Input.acceleration;
+		return Input.acceleration - p_accelerationRest;
 	}
 
 	/// <summary>
@@ -304,9 +344,12 @@
 	float AccelerationSmooth(float i_acc) {
 		float result = i_acc;
 		
-		// Mathf.Sign(0) returns 1, so only this dead zone can yield 0. For example, 0.03 gives 0
-		// and -0.2 gives -1.
-		if(Mathf.Abs(result) < 0.05f) {
+		// Mathf.Sign(0) returns 1, so only this dead zone can yield 0. The threshold never drops
+		// below Mathf.Epsilon, so a zero input gives 0 even if _deadZone is set to 0 or less.
+		// With the default _deadZone of 0.05, 0.03 gives 0 and -0.2 gives -1.
+		float deadZone = Mathf.Max(_deadZone, Mathf.Epsilon);
+		
+		if(Mathf.Abs(result) < deadZone) {
 			result = 0;
 		} else {
 			result = Mathf.Sign(result);
